On the daily attendance screen, a section whose period is split into groups is reported wrongly. Its row shows the marks of a single group's register as if they covered the whole section, and it can be labelled with that group's name. If the section's day register is also submitted, the section appears twice with different percentages. Each section should appear exactly once, under its own name and with its id. Its figures should cover all groups of one period, or say that some groups are still absent from them. Day totals, period rows and unsplit sections' figures must stay the same.

The section rows come from grouping the period rows by `section_id`, and everything else about a section is then taken from individual rows of that group. The label is `ps.First().section`, and the marks come from `latest`, which, despite its name, is the submitted row with the lowest `period_no`. That works as long as one period of a section means one register. Once a period is split into groups it no longer does, because each group has its own row and its own register.

The label goes wrong first. The comment in the folding code says that a period row's name may carry a " · group" suffix. `ps.First().section` passes that suffix on to the section row, so a section whose first row belongs to a group is presented as that group. The label and the marks need not even agree: the label comes from the first row whatever its state, the marks from the first submitted one. With the first group still in draft and the second submitted, the row bears the first group's name over the second group's figures.

The marks are the more serious part. Take section 9 A with period 1 split into Bio and Comp, both submitted: Bio has 18 present and 2 absent, Comp has 15 present, 1 late and 4 absent. The present lines pick the Bio row and report "9 A · Bio", present 18, absent 2, marked 20, percentage 90. Half the section is left out, and nothing on the row hints at it. The figures that belong there are "9 A", present 34, absent 6, marked 40, percentage 85.

The third fault follows from the first. `WithDaily` lays a submitted day register over the section rows by looking for `s.section == d.section`. If 9 A's day register is submitted with 36 present and 4 absent, the search for "9 A" misses "9 A · Bio", so `i` is -1 and a new row is appended. The list then holds "9 A · Bio" at 90 from one group and "9 A" at 90 with zero periods. Here the percentages happen to coincide, but in general they will not, and the period counts sit on a different row from the day figures.

The first and third have one cause: a section is identified by a display string borrowed from a row that may describe only part of it. So I give `SectionRow` its own `section_id`, take the name from the timetable entries, and match day registers by id. `DailyRow` already has `section_id`, and `WithDaily` already keys its `bySection` lookup on it, so matching by id is in keeping with the method.

I could cut the suffix off the label instead, splitting at " · ". That would repair the name and the match with less code, but it makes correctness depend on a piece of formatting, and a section whose real name contains that separator would be damaged. Putting a plain name on `PeriodRow` would also work, but it widens a row that has nothing wrong with it. A small dictionary from `entries` gives the same name and stays inside the method. Every period row is built from an entry, so `names[ps.Key]` always finds its key.

For the marks, the unit has to be the period, not the row. `SectionRows` groups a section's rows again by `period_no` and adds up the submitted registers of one period. I do not add up across periods: the same students sit in each of them, and the row would then count student-periods while the day register's figures count students. One period standing for the section is how the row works today, and I keep that idea.

Which period to take needs a rule, because groups do not submit at the same moment. I take the first period in which every group has submitted, and only if there is none do I fall back to the first period with any submission. Suppose only Bio is in for period 1 while an unsplit period 2 is submitted for all 40 students. The present lines report Bio's 20 marks; the new ones use period 2, which describes the whole section. Taking strictly the earliest period would be simpler but would prefer a fragment when a full answer is available.

In the fallback the figures still cover only part of the section, and the row ought to admit that. It gets an `incomplete` flag, true when the chosen period has fewer submitted registers than rows. With only Bio in and nothing else submitted, 9 A shows present 18, marked 20, percentage 90 and `incomplete` true. Hiding the figures until every group is in would be the other option, but it takes away a number that is shown now. A cancelled group also leaves the flag set, which is right, since its students have no marks in that period.

A submitted day register still replaces the section's marks and sets `daily`. It belongs to the section as a whole, so it also clears `incomplete`. In the 9 A example the result is one row named "9 A" with its period counts, present 36, absent 4, percentage 90 and `daily` true. A section without period rows still gets a new row with zero counts, now with its id as well.

The arithmetic for present with late included, the denominator of all four statuses and the rounded percentage exists twice, once per source. Since I am rewriting both places, I put it in one `SetMarks`, so a section cannot be calculated differently depending on where its marks come from. The guard for `marked <= 0` goes with it, so a submitted register without marks still gives a null percentage. A section with nothing submitted never reaches `SetMarks`, and its present, absent and leave stay null as they are now.

I leave the counts alone: `periods`, `submitted` and `missing` keep counting rows, so a split period counts once per group. One could argue that it should count once, but those numbers tell how many registers are in or outstanding, and each group's register has to be submitted separately. The totals are not touched either. The home dashboard and the owner briefing read only `totals` from `DayAsync`, so nothing changes for them. The attendance endpoint uses the whole day and probably passes it on, so clients would see two additional fields and the plain section name.

One assumption should be checked: adding up groups is right only if each group's register holds just that group's students. If a group register listed the full section, the sum would count students twice. That is probably not so, as separate registers per group would make little sense otherwise, but I would confirm it where registers are created.

A test should pin down the split period with both groups submitted, expecting one row "9 A" with 34, 6, 40 and 85. It should cover one group submitted, with `incomplete` set, and the same case with a fully submitted later period, which must win. It should submit a day register on top and expect a single row with the flag cleared. Lastly, an unsplit section with two submitted periods should still show the figures of the earlier one, and a section with nothing submitted should still show nulls.

@@ -20,6 +20,10 @@
 ///     missing   = the period has begun and there is no register for it.
 ///
 /// Percentage is present (late included) ÷ marked — what the teacher entered, not the roster.
+///
+/// A section appears once, whatever groups its periods are split into. Its figures are
+/// those of its day register once that is submitted, otherwise those of one period with
+/// all of that period's submitted groups added together.
 /// </summary>
 public sealed class AttendanceReport(CampusSession db)
 {
@@ -169,26 +173,10 @@
             });
         }
 
-        // Per section: how many periods are submitted and how many are outstanding,
-        // with the marks of its first submitted period.
-        var sections = rows.GroupBy(p => p.section_id).Select(ps =>
-        {
-            // Takes the submitted period with the lowest period number. Its marks stand for the
-            // whole section.
-            var latest = ps.OrderBy(p => p.period_no).FirstOrDefault(p => p.state == "submitted");
-            // Zero when no period of the section is submitted, which makes percentage null.
-            var marked = latest is null ? 0 : latest.present + latest.late + latest.absent + latest.leave;
-            return new SectionRow
-            {
-                section = ps.First().section,
-                periods = ps.Count(),
-                submitted = ps.Count(p => p.state == "submitted"),
-                missing   = ps.Count(p => p.state is "missing" or "draft"),
-                present = latest is null ? null : latest.present + latest.late,
-                absent  = latest?.absent, leave = latest?.leave,
-                marked = marked, percentage = marked <= 0 ? null : SchoolDates.Round1((double)(latest!.present + latest.late) / marked * 100),
-            };
-        }).ToList();
+        // A period row's section label may carry its group, so the sections take their plain
+        // names from the entries.
+        var names = entries.GroupBy(e => e.section_id).ToDictionary(g => g.Key, g => g.First().section);
+        var sections = SectionRows(rows, names);
 
         // The holiday is null here, since a holiday returned earlier.
         return WithDaily(new Day(SchoolDates.Ymd(date), now, null, schedule.name, rows, sections, [], totals, mode), rows, daily);
@@ -265,12 +253,74 @@
     }
 
     /// <summary>
+    /// One row per section that has periods: how many of its registers are submitted, how
+    /// many are outstanding, and the marks of the one period that stands for the section.
+    ///
+    /// A period split into groups has a register per group, and each holds only some of
+    /// the section's students. The marks are therefore added up over the groups of a
+    /// period, never across periods, where the same students would be counted again.
+    /// </summary>
+    /// <param name="rows">The day's period rows, in the order the sections should appear.</param>
+    /// <param name="names">The plain section name, without a group, by section id.</param>
+    private static List<SectionRow> SectionRows(List<PeriodRow> rows, Dictionary<Guid, string> names)
+    {
+        var sections = new List<SectionRow>();
+        foreach (var ps in rows.GroupBy(p => p.section_id))
+        {
+            var row = new SectionRow
+            {
+                section_id = ps.Key,
+                section = names[ps.Key],
+                periods = ps.Count(),
+                submitted = ps.Count(p => p.state == "submitted"),
+                missing   = ps.Count(p => p.state is "missing" or "draft"),
+            };
+            sections.Add(row);
+
+            // The periods with at least one submitted register, earliest first.
+            var candidates = ps.GroupBy(p => p.period_no)
+                .Where(g => g.Any(p => p.state == "submitted"))
+                .OrderBy(g => g.Key)
+                .ToList();
+            // A period that every group has submitted describes the whole section, so the first
+            // of those is preferred to an earlier one with only some groups in.
+            var source = candidates.FirstOrDefault(g => g.All(p => p.state == "submitted"))
+                      ?? candidates.FirstOrDefault();
+            // Nothing submitted yet: the marks and the percentage stay null.
+            if (source is null) continue;
+
+            var registers = source.Where(p => p.state == "submitted").ToList();
+            SetMarks(row, registers.Sum(p => p.present), registers.Sum(p => p.late),
+                registers.Sum(p => p.absent), registers.Sum(p => p.leave));
+            // A group that is outstanding, upcoming or cancelled has no marks in the figures.
+            row.incomplete = registers.Count < source.Count();
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Sets a section's figures, replacing any it had. Late students count as present, and
+    /// the percentage is null when nobody is marked.
+    /// </summary>
+    private static void SetMarks(SectionRow row, int present, int late, int absent, int leave)
+    {
+        // All four statuses make up the denominator, including leave.
+        var marked = present + late + absent + leave;
+        row.present = present + late;
+        row.absent = absent;
+        row.leave = leave;
+        row.marked = marked;
+        row.percentage = marked <= 0 ? null : SchoolDates.Round1((double)(present + late) / marked * 100);
+    }
+
+    /// <summary>
     /// Folds the day's daily rows into its totals and section rows.
     ///
     /// A derived row adds only its marks. Any other row counts its state, counts
     /// towards `due` unless it is upcoming, and adds its marks once submitted.
     /// Where a section's day register and a period register are both submitted, the
     /// period's marks are taken back out first, so no student is counted twice.
+    /// A submitted day register also replaces the figures of its section's row.
     /// </summary>
     private static Day WithDaily(Day day, List<PeriodRow> periods, List<DailyRow> daily)
     {
@@ -322,26 +372,23 @@
         // Daily marks are per section; the per-section rows must carry them too — a
         // section with no period rows would otherwise disagree with its own header.
         var sections = day.sections.ToList();
+        var rowsById = sections.ToDictionary(s => s.section_id);
         foreach (var d in daily.Where(d => d.state == "submitted"))
         {
-            // All four statuses make up the denominator, including leave.
-            var marked = d.present + d.late + d.absent + d.leave;
-            // Sections are matched by display name, not id. A period row's name may carry a " ·
-            // group" suffix, and such a row will not match.
-            var i = sections.FindIndex(s => s.section == d.section);
             // A section with no period rows gets a new row with zero period counts, carrying only
             // the day register's marks.
-            var s = i < 0 ? new SectionRow { section = d.section } : sections[i];
+            if (!rowsById.TryGetValue(d.section_id, out var s))
+            {
+                s = new SectionRow { section_id = d.section_id, section = d.section };
+                sections.Add(s);
+            }
             // The day register's marks replace whatever the section's period marks were, and are
             // not added to them.
-            s.present = d.present + d.late;
-            s.absent = d.absent;
-            s.leave = d.leave;
-            s.marked = marked;
-            s.percentage = marked <= 0 ? null : SchoolDates.Round1((double)(d.present + d.late) / marked * 100);
+            SetMarks(s, d.present, d.late, d.absent, d.leave);
             // Marks the section's figures as coming from its day register, not from a period.
             s.daily = true;
-            if (i < 0) sections.Add(s);
+            // A day register is taken for the whole section, so no group is left out.
+            s.incomplete = false;
         }
         return day with { daily = daily, totals = totals, sections = sections };
     }
@@ -395,8 +442,10 @@
         public int leave { get; set; }
     }
 
+    /// <remarks>One section of the day. `section` is its plain name, never a group's.</remarks>
     public sealed class SectionRow
     {
+        public Guid section_id { get; set; }
         public string section { get; set; } = "";
         public int periods { get; set; }
         public int submitted { get; set; }
@@ -407,6 +456,8 @@
         public int marked { get; set; }
         public double? percentage { get; set; }
         public bool daily { get; set; }
+        /// <summary>The figures come from a period that not every group has submitted.</summary>
+        public bool incomplete { get; set; }
     }
 
     public sealed class DailyRow
